The configuration tests promise more than they check. The logo is supposed to survive saving, but only its size and one pixel are looked at. The broken file is cut off before it holds any complete value, so nothing shows whether a half-read file can leave settings behind in the caller's object. The Clona checks look at the original alone, so a copy that lost the user's settings would go unnoticed. Please tighten these cases so that a damaged logo, a partly applied file or an incomplete or shared copy fails the tests. Keep all existing checks.

The opening comment sets out what these tests guarantee: a broken file leaves the caller's object and its defaults untouched, and Clona gives a copy whose edits do not reach the original. When I hold the assertions against those sentences, three of them are weaker than the words. Each would let through an implementation that a user would call broken, so I want to close the gaps where they are and leave the existing checks standing.

The logo comes first. After reading the configuration back, the test compares the size with 4 by 3 and then compares only the pixel at (2, 1). A logo that returned with that pixel right and its other eleven wrong, for instance with a transparent background turned opaque black, would pass. I add a loop over the width and height that compares every pixel of the bitmap that was saved with the same pixel of the one read back, by ARGB value. The existing single-pixel line stays, because it compares against a literal colour and so does not depend on the saved bitmap still being intact.

The broken file is the second gap. Its present text is an opening brace, the name MaxUndoNumber and a colon, and then nothing. No value is ever complete, so a reader that filled the caller's object as it went along would have nothing to put there. The only checks after that read are that it returns false and that the reference is the same, and such a reader would satisfy both.

I therefore add a second broken text in which MaxUndoNumber is 99 and the break comes after the name MaxNumeroFilesRecenti. With the present text, a reader that applies values one by one returns false and leaves MaxUndoNumber at 10. With the new text the same reader leaves 99 behind, and the check for 10 fails. A reader that only hands over a finished object gives false, the same reference, and 10 for both settings. I keep the first text as well, since a break before any value is a separate case. I considered an empty file too, but what that should return is a decision about behaviour that these tests do not state, so I leave it out.

The third gap is Clona. The closing checks of the present test look at the original only: black for ColoreHV, 10 for MaxUndoNumber and 1 for Copies. They establish that edits to the copy do not leak back, but they say nothing about what the copy contained when it was made. The options dialog probably works on such a copy, in which case a clone that forgot a setting would silently reset it once the user confirms.

I prefer a separate test to stretching the existing one, because the two questions fail for different reasons and the test name should say which. The new one sets a panel width of 321, 25 undo steps, a trace colour, the Terrain map, 3 copies and a studio heading, then asks the clone for each of them. If Clona returned a fresh configuration, MaxUndoNumber would come back as 10 instead of 25 and the test would fail. The colour is built from ARGB, so I compare it by ARGB value rather than by Color equality.

The same test then changes the heading on the copy and checks that the original keeps its own. Studio data is a nested object just like the printer settings, and a shallow copy would share it, while the present checks cover only Copies among nested values. Whether Clona already separates the two still has to be confirmed by running the test; if it fails there, that is a fault in Clona against the stated promise and not a reason to relax the check.

The opening comment also needs a small change, so that it says the copy starts with the original's values. Everything else stays inside the tests, using members they already use and no new import, so the application itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the application settings file. A configuration written to JSON must read back with its
  * sizes, colours, printer settings, studio data and logo. A missing or broken file must leave both
- * the caller's object and its defaults untouched, and Clona must give a copy whose edits do not
- * reach the original. Each test instance gets its own uniquely named temporary folder, created in
+ * the caller's object and its defaults untouched, and Clona must give a copy that starts with the
+ * original's values and whose edits do not reach the original. Each test instance gets its own
+ * uniquely named temporary folder, created in
  * the constructor and deleted in Dispose together with every file in it.
  */
 using System;
@@ -76,6 +77,14 @@
             Bitmap l = (Bitmap)letta.DatiDelloStudio.Logo;
             Assert.Equal(new Size(4, 3), l.Size);
             Assert.Equal(Color.FromArgb(255, 200, 10, 20).ToArgb(), l.GetPixel(2, 1).ToArgb());
+            // The pixels that were never set are transparent and must come back transparent too.
+            for (int y = 0; y < logo.Height; y++)
+            {
+                for (int x = 0; x < logo.Width; x++)
+                {
+                    Assert.Equal(logo.GetPixel(x, y).ToArgb(), l.GetPixel(x, y).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +110,14 @@
             File.WriteAllText(rotto, "{ \"MaxUndoNumber\": ");
             Assert.False(cConfigurazioneApplicazione.LeggiConfigurazione(rotto, ref c));
             Assert.Same(prima, c);
+
+            // Here a complete value comes before the break: a reader that filled the caller's
+            // object as it went along would leave 99 behind.
+            File.WriteAllText(rotto, "{ \"MaxUndoNumber\": 99, \"MaxNumeroFilesRecenti\": ");
+            Assert.False(cConfigurazioneApplicazione.LeggiConfigurazione(rotto, ref c));
+            Assert.Same(prima, c);
+            Assert.Equal(10, c.MaxUndoNumber);
+            Assert.Equal(10, c.MaxNumeroFilesRecenti);
         }
 
         [Fact]
@@ -118,5 +135,32 @@
             Assert.Equal(10, c.MaxUndoNumber);
             Assert.Equal(1, c.SettingsStampante.Copies);
         }
+
+        [Fact]
+        public void Clona_RiprendeIValoriDellOriginale()
+        {
+            // A Clona that handed back a new configuration would lose the values set here.
+            cConfigurazioneApplicazione c = new cConfigurazioneApplicazione
+            {
+                LarghezzaPannelloDati = 321,
+                MaxUndoNumber = 25,
+                ColoreTracciaNS = Color.FromArgb(12, 34, 56),
+                ColoriMappaStazionarieta = ColorSetEnum.Terrain
+            };
+            c.SettingsStampante.Copies = 3;
+            c.DatiDelloStudio.Intestazione = "Studio di prova";
+
+            cConfigurazioneApplicazione copia = c.Clona();
+            Assert.Equal(321, copia.LarghezzaPannelloDati);
+            Assert.Equal(25, copia.MaxUndoNumber);
+            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), copia.ColoreTracciaNS.ToArgb());
+            Assert.Equal(ColorSetEnum.Terrain, copia.ColoriMappaStazionarieta);
+            Assert.Equal(3, copia.SettingsStampante.Copies);
+            Assert.Equal("Studio di prova", copia.DatiDelloStudio.Intestazione);
+
+            // The studio data is a nested object like the printer settings, so it must not be shared.
+            copia.DatiDelloStudio.Intestazione = "Altro studio";
+            Assert.Equal("Studio di prova", c.DatiDelloStudio.Intestazione);
+        }
     }
 }
